Composite glyphs that use other composite glyphs as components come out incomplete. Decode builds all simple glyphs first and then the composites in index order. A composite that refers to a composite with a higher index is therefore built while that component is still missing. Nested composites are common in real fonts, for example accented letters built from an accented base. Decode should build every composite after the composites it depends on, whatever their index order. Reference cycles and very deep chains in malformed data must not hang decoding or overflow the stack.

Today Decode makes two passes over the glyph range. The first builds every glyph whose leading signed contour count is non-negative, as a SimpleGlyph. The second builds every glyph with a negative count as a CompositeGlyph, handing it this table and a stream positioned just after the count. The comment above the loops says composites "refer back through this table to glyphs the first pass already built". So the design relies on components existing at the moment the CompositeGlyph constructor runs. The constructor probably resolves each component through GetGlyph during construction. That rests on the comment, and I still have to check it in the composite code.

That assumption covers composites made of simple glyphs. It breaks when a composite's component is itself a composite. The second loop runs j upward, so a composite that refers to a lower-indexed composite works by luck, because that one was built earlier in the same pass. A composite that refers to a higher-indexed composite sees null in that slot and ends up missing that part. Take glyph 3, a composite whose single component is glyph 7, where glyph 7 is a composite made of simple glyph 1. Today, at j = 3 glyphs[7] is still null, so glyph 3 is built from nothing. Only afterwards, at j = 7, is glyph 7 built correctly. With the change, glyph 7 is built first and glyph 3 then finds it.

I want composites built in dependency order. To know the dependencies before construction I have to read each composite's component list myself, straight from data, which is still present during Decode. The layout after the glyph header is fixed. The header is ten bytes: the two-byte contour count and four two-byte bounds. Each component record starts with a 16-bit flags word and a 16-bit glyph index. Then come two arguments, two bytes each when bit 0x0001 is set and one byte each otherwise. Then an optional transform: one 16-bit value for 0x0008, two for 0x0040, four for 0x0080. Bit 0x0020 says another record follows. Reading only these fields gives the component indices without building anything. I stop at the glyph's own end, so a truncated record cannot read past its range. IsGlyphInRange already guarantees that range lies inside data.

One alternative would be to repeat the composite pass until nothing changes. That only works if I can tell whether a built composite saw null components, and the constructor gives me no way to know. It would also construct some glyphs twice. A depth-first build is cleaner: before constructing a composite, look for a component that is an unbuilt composite, build that first, then come back. I keep it iterative with a Stack<int> rather than a recursive call. A malformed or hostile font could chain thousands of composites, and recursion would throw a StackOverflowException that cannot be caught. That needs System.Collections.Generic imported.

Cycles have to terminate. I track a per-glyph state in a byte array: 0 means untouched, 1 means pushed and waiting on its components, 2 means built. The scan for a pending component only returns composites in state 0. A component already in state 1 is part of a cycle and is ignored, so that composite is built with that slot still null. That is what happens to one side of a cycle today. Every push moves a glyph from 0 to 1 and every pop moves it to 2, so the loop runs at most twice per composite. Rescanning the component list each time the glyph returns to the top of the stack costs a little extra. Component lists are short, so that does not matter.

To avoid computing offsets twice, the first pass now records each glyph's start, its length (left at 0 for a skipped range) and its contour count in arrays. Before, the second loop called GetOffset again and reread the count from the stream. Now it just checks the arrays: positive length, negative count, state 0. When it finds such a glyph it hands it to the builder. The builder sets stream.Position to the glyph's start plus 2 before calling the constructor. That is the same position the old second pass left after reading the two count bytes, so CompositeGlyph sees the same stream state as before.

Some things stay as they are. Simple glyphs are built in the first pass exactly as before, including the else branch that leaves skipped ranges null. A composite whose components are all simple glyphs, or lower-indexed composites, still gets the same components, only possibly at a different moment. GetGlyph, Type and the constructor are unchanged, and Decode still clears data at the end, so a second call still does nothing.

One edge case is a glyph of length 1 at the very end of data. Its second ReadByte returns -1, so the count comes out as -1 and it is treated as a composite. That was true before as well. With the change, the component scan starts at start + 10, which is already past its end, so it reports no components and the glyph is built as the old second pass built it, except that the stream now starts at start + 2 rather than start + 1. A component index at or beyond glyphCount is ignored by the scan, so the scan never indexes the arrays out of range. Whatever the constructor does with such an index stays unchanged.

A second example is a cycle. Say glyph 5 lists glyph 9 and glyph 9 lists glyph 5. At j = 5 the builder marks 5 as waiting and pushes 9. Glyph 9's only composite component, 5, is in state 1, so 9 is built with slot 5 still null. Then 5 is built with 9 present. Before, 5 was built with 9 missing and 9 was built with 5 present. So in a cycle which side loses its component depends on visit order. Neither run hangs, and nothing can avoid one missing link in a real cycle.

Tests should cover a composite at a low index referring to a composite at a higher index, and check that after Decode the outer glyph's component resolves to the built inner glyph and not to null. Another test should cover a three-level chain in descending index order. A third should cover a two-glyph cycle, which must return with both glyphs present. A fourth should cover a composite whose component records use word arguments and a two-by-two transform, to pin down the skip sizes. The last should cover a truncated component list that ends mid-record, which must not throw.

The class header comment gets one more sentence saying composites are built after the composites they use. The comment above the old two loops is split to describe the recorded arrays and the dependency-ordered second pass. The new helpers get short comments on the state values and the record layout, so the magic flag bits are explained where they are used.

@@ -3,12 +3,14 @@
  * LocationTable, and turns each glyph's byte range into a simple or composite glyph object. It
  * then drops the raw bytes. The location table must be decoded first, because its consecutive
  * offsets give each glyph's start and length. After decoding, GetGlyph returns the built glyph, or
- * null for an out-of-range index or a skipped range.
+ * null for an out-of-range index or a skipped range. A composite glyph is built only after any
+ * composite glyphs it uses as components, whatever their index order.
  */
 namespace GlyphTables2
 {
     using Glyphs;
     using LocationTables;
+    using System.Collections.Generic;
     using System.IO;
     using System.Runtime.CompilerServices;
     using TableDirectory;
@@ -37,19 +39,24 @@
             }
             glyphs = new Glyph[glyphCount];
             MemoryStream stream = new MemoryStream(data);
-            // First pass builds the simple glyphs (non-negative contour count); the second pass
-            // builds the composite ones (negative count). Those in the second pass refer back
-            // through this table to glyphs the first pass already built.
+            // First pass builds the simple glyphs (non-negative contour count) and records the
+            // start, length and contour count of every glyph. A skipped range keeps a length of 0.
+            int[] starts = new int[glyphCount];
+            int[] lengths = new int[glyphCount];
+            short[] contourCounts = new short[glyphCount];
             for (int i = 0; i < glyphCount; i++)
             {
                 int start = locations.GetOffset(i);
                 int length = locations.GetOffset(i + 1) - start;
                 if (IsGlyphInRange(start, length))
                 {
+                    starts[i] = start;
+                    lengths[i] = length;
                     stream.Position = start;
                     // The first two bytes of each glyph are a signed big-endian contour count. For
                     // example, bytes 0xFF 0xFF cast to -1, which marks a composite.
                     short contourCount = (short)((stream.ReadByte() << 8) | stream.ReadByte());
+                    contourCounts[i] = contourCount;
                     if (contourCount >= 0)
                     {
                         glyphs[i] = new SimpleGlyphs.SimpleGlyph(this, contourCount, stream);
@@ -60,22 +67,14 @@
                     glyphs[i] = null;
                 }
             }
+            // Second pass builds the composite ones (negative count). They refer back through this
+            // table to their components, so each is built after the composites it uses.
+            byte[] states = new byte[glyphCount];
             for (int j = 0; j < glyphCount; j++)
             {
-                int start = locations.GetOffset(j);
-                int length = locations.GetOffset(j + 1) - start;
-                if (IsGlyphInRange(start, length))
+                if (lengths[j] > 0 && contourCounts[j] < 0 && states[j] == 0)
                 {
-                    stream.Position = start;
-                    short contourCount = (short)((stream.ReadByte() << 8) | stream.ReadByte());
-                    if (contourCount < 0)
-                    {
-                        glyphs[j] = new CompositeGlyphs.CompositeGlyph(this, stream);
-                    }
-                }
-                else
-                {
-                    glyphs[j] = null;
+                    BuildComposite(j, starts, lengths, contourCounts, states, stream);
                 }
             }
             data = null;
@@ -87,6 +86,68 @@
             // the data. For example, with 100 bytes, start 90 and length 20 fails because only 10
             // bytes remain.
             return length > 0 && start >= 0 && start < data.Length && length <= data.Length - start;
+        }
+
+        private void BuildComposite(int root, int[] starts, int[] lengths, short[] contourCounts, byte[] states, MemoryStream stream)
+        {
+            // A state of 1 marks a composite waiting on its components, 2 a built one. An explicit
+            // stack keeps a long chain of nested composites from exhausting the call stack. A
+            // component already waiting is part of a cycle and stays null for its user.
+            Stack<int> pending = new Stack<int>();
+            states[root] = 1;
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                int index = pending.Peek();
+                int next = FindUnbuiltComponent(starts[index], lengths[index], lengths, contourCounts, states);
+                if (next >= 0)
+                {
+                    states[next] = 1;
+                    pending.Push(next);
+                    continue;
+                }
+                pending.Pop();
+                // Skips the two contour count bytes, as the first pass leaves the stream.
+                stream.Position = starts[index] + 2;
+                glyphs[index] = new CompositeGlyphs.CompositeGlyph(this, stream);
+                states[index] = 2;
+            }
+        }
+
+        private int FindUnbuiltComponent(int start, int length, int[] lengths, short[] contourCounts, byte[] states)
+        {
+            // Component records follow the 10-byte header: a flags word and a glyph index, then
+            // two arguments (words if 0x0001 is set, else bytes) and an optional scale of one
+            // (0x0008), two (0x0040) or four (0x0080) words. 0x0020 means another record follows.
+            int position = start + 10;
+            int end = start + length;
+            while (position + 4 <= end)
+            {
+                int flags = (data[position] << 8) | data[position + 1];
+                int component = (data[position + 2] << 8) | data[position + 3];
+                if (component < lengths.Length && lengths[component] > 0 && contourCounts[component] < 0 && states[component] == 0)
+                {
+                    return component;
+                }
+                position += 4 + ((flags & 0x0001) != 0 ? 4 : 2);
+                if ((flags & 0x0008) != 0)
+                {
+                    position += 2;
+                }
+                else if ((flags & 0x0040) != 0)
+                {
+                    position += 4;
+                }
+                else if ((flags & 0x0080) != 0)
+                {
+                    position += 8;
+                }
+                if ((flags & 0x0020) == 0)
+                {
+                    break;
+                }
+            }
+            return -1;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
